The password test checks only the single id "user1". It never exercises the UTF-8 path with a non-ASCII character, ids that differ only in case, or the device uuid that anonymous sign-in really uses. It also never checks the password's shape directly. The test should cover these ids with auth2 both on and off.

PasswordIsFourDigitsOfTheMd5 builds the expected password with a local `digits` function. It takes the lower-case hex MD5 of the UTF-8 bytes and picks the characters at indexes 8, 12, 16 and 20. It then compares that with Auth.GeneratePassword for "user1" once, and once more with auth2 turned off, where the input becomes "user1." plus Application.bundleIdentifier. "user1" is pure ASCII, so an implementation that hashed with a different single-byte encoding would still pass. A case-folding implementation would pass too, and so would one that broke on the uuid-style ids that anonymous sign-in passes (another test calls Authorize with common.Device.uuid).

I want a small, fixed set of ids run through both modes instead of a single sample. The set is "user1", "User1", "\u00fcser2" (the ü is two bytes in UTF-8 but one in Latin-1) and common.Device.uuid. I keep "user1" in the set so the existing check survives unchanged. I declare the array once before the first loop, so the auth2-off block inside the try reuses exactly the same ids.

I also add a direct shape check, Assert.Matches with "^[0-9a-f]{4}$", in both modes. The `digits` helper only ever yields four lower-case hex characters. So a failure of the equality assertion alone would not say whether the output was malformed or just wrong, and the regex makes that distinction explicit. For "user1" today, the test compares digits("user1") with GeneratePassword("user1"). With the new lines that still happens, and the same is asserted for "User1", "\u00fcser2" and the uuid. With auth2 off, each id gets "." plus the bundle identifier appended, exactly as the existing comment describes.

Edge cases: I deliberately do not assert that "user1" and "User1" give different passwords. Four hex digits can collide, so comparing each against its own expected value is the right check. The finally block that restores Config.SetUseAuth2(true) is left as it is. No other test depends on these ids, and nothing outside the test changes.

@@ -224,12 +224,25 @@
             var hex = string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
             return "" + hex[8] + hex[12] + hex[16] + hex[20];
         };
-        Assert.Equal(digits("user1"), Auth.GeneratePassword("user1"));
+        // The ids cover plain ASCII, a change of case, a character that takes two bytes in UTF-8,
+        // and the device uuid that anonymous sign-in passes.
+        var ids = new[] { "user1", "User1", "\u00fcser2", common.Device.uuid };
+        foreach (var id in ids)
+        {
+            string password = Auth.GeneratePassword(id);
+            Assert.Matches("^[0-9a-f]{4}$", password);
+            Assert.Equal(digits(id), password);
+        }
         // With auth2 off, the bundle identifier is appended after a dot before hashing.
         Config.SetUseAuth2(false);
         try
         {
-            Assert.Equal(digits("user1." + Application.bundleIdentifier), Auth.GeneratePassword("user1"));
+            foreach (var id in ids)
+            {
+                string password = Auth.GeneratePassword(id);
+                Assert.Matches("^[0-9a-f]{4}$", password);
+                Assert.Equal(digits(id + "." + Application.bundleIdentifier), password);
+            }
         }
         finally
         {
